A dragged ice cube is pulled with a force that grows without limit as the pointer moves away. A far pointer can fling a cube hard, and the glide after release is just as strong. Designers want an optional cap on this pull that leaves today's uncapped behaviour as the default.

In OnMouseDrag the pull is `max_force_distance` times the offset from the cube to the pointer's world position, with z zeroed. It is applied as `15 * mouseUpAddForce`. The comment says plainly that there is no length cap, so a distant pointer gives a proportionally stronger force. The same vector is kept after release. On each Update while `addForce` is set, the glide adds `mouseUpAddForce * 0.1f` to the velocity, then decays the vector by 2% until it falls below the cutoff. So an uncapped pull also means an uncapped launch.

I want a public, inspector-tunable `maxDragPull` with a default of 0 meaning "no cap", so existing prefabs behave exactly as now. I clamp the vector once, right after z is zeroed and before AddForce, with Vector3.ClampMagnitude. Clamping there rather than only in AddForce matters. Because `mouseUpAddForce` is the stored vector, the cap carries into the glide, which is the other half of the fling. Clamping only the velocity in Update would leave the drag itself unbounded. Scaling `max_force_distance` down would weaken short pulls too, and the cap should only touch long ones.

Take a 1000-pixel-wide screen, so `max_force_distance` is 2, and a pointer 5 units right of the cube. The pull is (10,0,0), the force is 150, and the first glide step adds 1.0 to x velocity. With `maxDragPull` at 3 the pull becomes (3,0,0), the force 45, and the first glide step 0.3. A pointer 1 unit away gives a pull of (2,0,0) either way, because it is already under the cap. A value of 0 or a negative value skips the clamp entirely.

Nothing else changes. The dialog check, the factor of 15 and the release logic stay as they are, and the cap must not be applied when it is not positive. The comment about the missing length cap becomes false when a cap is set, so I rewrite it. A test should check that with the cap at 0 the pull matches today's value at any distance, and that with a positive cap its length never exceeds the cap while its direction stays the same.

@@ -28,6 +28,9 @@
 
     //Параметры
     float scale;
+    // Upper bound on the length of the drag pull (and so of the glide after release).
+    // 0 or less keeps it unlimited, so the pull grows with the pointer's distance.
+    public float maxDragPull = 0f;
 
 
 
@@ -55,10 +58,13 @@
 	void OnMouseDrag () {
         if (!gameUI.Instance.IsDialog()) {
             float max_force_distance = Mathf.Clamp(Screen.width / 500f, 1f, 2f); //Расстояние в котором действует максимальная сила drag.
-            // Same pull as the asteroid's, but with no factor of 2 and no length cap, so a distant
+            // Same pull as the asteroid's, but with no factor of 2. With maxDragPull above 0 its
+            // length is capped there, which also caps the glide after release; otherwise a distant
             // pointer gives a proportionally stronger force.
             mouseUpAddForce = max_force_distance * (Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position);
             mouseUpAddForce.z = 0;
+            if (maxDragPull > 0f)
+                mouseUpAddForce = Vector3.ClampMagnitude(mouseUpAddForce, maxDragPull);
             GetComponent<Rigidbody>().AddForce(15 * mouseUpAddForce);
         }
 	}
